A user's vehicles are kept per operation, but the user object only hands them out as two flat lists: every vehicle code and every operation code. A screen that wants to know whether the user has one given vehicle must build the whole list and search it. The link between vehicle and operation is lost, so nobody can ask which vehicles belong to chosen operations, or in which operations a vehicle runs, without walking the raw dictionary. Let the user object answer these questions directly. The two existing lists must keep their contents and order.

The data behind this is VeiculosOperacoes, a dictionary from an operation code to the vehicles under it, read straight through from the inner usuario record. Two getters summarise it. ListaVeiculos flattens every vehicle list into distinct codes, and ListaOperacoes gives the keys. Both treat a null dictionary as a user with nothing assigned and return an empty list. That is enough to fill a combo box, but not to answer a question about one vehicle or one operation.

The cost shows in how the lists get used. One controller takes ListaVeiculos and runs Any over it to decide whether a single vehicle belongs to the user, after testing the list for null as well. Each read of that property walks all operations, removes duplicates and allocates a new list, and the caller then throws it away after one comparison. The question is simple, but the object has no way to hear it, so the caller has to phrase it as a list search.

The larger gap is the relation between the two codes. Take the dictionary {1: [10, 20], 2: [20]}. ListaVeiculos gives [10, 20] and ListaOperacoes gives [1, 2]. From those two results I cannot tell that vehicle 10 runs only in operation 1 while vehicle 20 runs in both. Whoever needs that has to go back to VeiculosOperacoes and repeat the traversal, with its own null check and its own idea of duplicates.

So I want a small set of questions on the user object itself: does the user have this operation, does the user have this vehicle, is this vehicle under this operation, which vehicles belong to one operation or to several, and which operations contain a vehicle. With the same dictionary, PossuiVeiculo(10) is true and PossuiVeiculo(30) is false. PossuiVeiculoNaOperacao(10, 2) is false even though both codes are known, which is exactly what the flat lists cannot express.

The listing side works out the same way. ListarVeiculosDaOperacao(2) gives [20], ListarOperacoesDoVeiculo(20) gives [1, 2], and ListarOperacoesDoVeiculo(10) gives [1]. Asking ListarVeiculosDasOperacoes for operations 1 and 2 together gives [10, 20], with 20 only once, which matches what ListaVeiculos says for the same dictionary. That agreement is deliberate: selecting every operation should never differ from asking for everything.

To hold that agreement I put the traversal in one place. OperacoesDoUsuario returns the dictionary entries, or an empty sequence when the dictionary is null, and ExtrairCodigos turns any subset of entries into distinct vehicle codes. ListaVeiculos becomes ExtrairCodigos over all entries, and the per-operation methods pass a filtered sequence. The duplicate rule is then written once, and the null rule is repeated only in PossuiOperacao and not in every member that touches the dictionary.

I considered keeping an inverted index from vehicle to operations, which would make the reverse lookup immediate. The trouble is that VeiculosOperacoes hands out the live dictionary, and its setter can replace it at any time, while the lists inside can be altered by anyone holding them. An index would need to notice all of that, and a stale answer about a user's vehicles is worse than a short scan. Reading the dictionary on every call keeps the answers as fresh as the two existing lists.

I also prefer methods to more properties. Most of these questions take a code, so a property does not fit them anyway, and a method does not add a member to whatever serialises the user's public properties, if something does. I give the two-code question its own name, PossuiVeiculoNaOperacao, instead of overloading PossuiVeiculo, because two plain int arguments are easy to swap and the name spells out which one comes first.

For the existing getters, nothing should move. ListaVeiculos still goes through the entries in dictionary order and keeps the first occurrence of each code, so {1: [10, 20], 2: [20]} is still [10, 20]. ListaOperacoes loses its Distinct call, which does no work because dictionary keys are already unique, and {1: [...], 2: [...]} is still [1, 2]. Both still return a fresh List<int> per read, so a caller that modifies its copy harms nobody.

Unknown codes and a missing dictionary need a definite answer. If VeiculosOperacoes is null, the yes-or-no questions return false and the listing ones return an empty list, in line with the getters. An operation code the user does not have is simply not matched, so ListarVeiculosDaOperacao(9) on the example is empty and raises nothing. An operation present with an empty vehicle list still counts for PossuiOperacao, since the key is there, but contributes no vehicles.

ListarVeiculosDasOperacoes has two cases of its own. An empty selection gives an empty list; I do not want it to mean all operations, because ListaVeiculos already covers that and the double meaning would surprise someone whose filter happens to be empty. Repeated codes in the selection make no difference, since they go into a HashSet first. The result follows the dictionary's order, not the order of the selection, again to match ListaVeiculos. A null selection is a caller's mistake and surfaces as the ArgumentNullException the HashSet constructor raises.

One awkward case I leave as it stands: an operation whose vehicle list is itself null. Today ListaVeiculos fails on it with a NullReferenceException, and it keeps doing so. The new vehicle questions fail in the same way when they reach such an entry, though PossuiVeiculo may find its match earlier and stop, and PossuiVeiculoNaOperacao only looks inside the operation it was asked about. Deciding that null means empty would change the present list's behaviour, which is a separate matter.

No caller has to change now, because both lists remain and give what they give today. The vehicle check in the controller can move to PossuiVeiculo later and lose its list search. Whether it can do so right away depends on the type through which it holds the user; if that is an interface, the new methods probably have to be declared there too, and that still has to be checked. I also put a short comment on VeiculosOperacoes pointing to the methods, so the next person does not begin with the raw dictionary.

A test should build a user with {1: [10, 20], 2: [20]} and pin down each answer above, above all the false one for vehicle 10 in operation 2 and the single 20 when both operations are selected. It should assert the exact contents and order of ListaVeiculos and ListaOperacoes, so the shared traversal cannot drift from what callers get. A second case with a null dictionary should cover every question, and a third should add a vehicle to the dictionary after a first query and expect the next query to see it.

@@ -4,7 +4,9 @@
  * is either handed in or created by the long constructor. A few values live only on this object:
  * permissions, company codes and options, access level, the authenticator link and neighbourhood
  * access levels. The vehicle-code and operation-key lists are recomputed on every read, and the
- * line and user-type getters create empty defaults on first read.
+ * line and user-type getters create empty defaults on first read. The Possui... and Listar...
+ * methods answer questions about single vehicles and operations from the same dictionary as those
+ * lists, also without keeping any result.
  */
 using Contexto.Comum;
 using Contexto.Comum.Entidades;
@@ -31,6 +33,31 @@
         public UsuarioAutenticado GetUsuarioBase() => usuario;
 
         /// <summary>
+        /// Every operation with its vehicles, read again on each call so that later changes to the
+        /// dictionary show. A null dictionary counts as a user without operations.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, List<Veiculo>>> OperacoesDoUsuario()
+        {
+            if (VeiculosOperacoes == null)
+                return Enumerable.Empty<KeyValuePair<int, List<Veiculo>>>();
+
+            return VeiculosOperacoes;
+        }
+
+        /// <summary>
+        /// Vehicle codes of the given operations, each code once, in the order first found.
+        /// </summary>
+        private static List<int> ExtrairCodigos(IEnumerable<KeyValuePair<int, List<Veiculo>>> operacoes)
+        {
+            return operacoes.SelectMany(o => o.Value).Select(v => v.Codigo).Distinct().ToList();
+        }
+
+        private static bool ContemVeiculo(List<Veiculo> veiculos, int codigoVeiculo)
+        {
+            return veiculos.Exists(v => v.Codigo == codigoVeiculo);
+        }
+
+        /// <summary>
         /// Keeps the given object by reference, so writes through this wrapper change the caller's
         /// UsuarioAutenticado and its later changes show here.
         /// </summary>
@@ -75,6 +102,11 @@
         public string Guid { get => usuario.Guid; set => usuario.Guid = value; }
         public FiltroUsuarioVeiculo FiltroVeiculo { get => usuario.FiltroVeiculo; set => usuario.FiltroVeiculo = value; }
         public bool IsRestrict { get => usuario.IsRestrict; set => usuario.IsRestrict = value; }
+        /// <summary>
+        /// The user's vehicles, keyed by operation code; one vehicle may be under several
+        /// operations. To ask about given vehicles or operations, use the Possui... and Listar...
+        /// methods instead of walking the dictionary.
+        /// </summary>
         public Dictionary<int, List<Veiculo>> VeiculosOperacoes { get => usuario.VeiculosOperacoes; set => usuario.VeiculosOperacoes = value; }
         public List<UsuarioGrupoControle> UsuarioGruposControles { get => usuario.UsuarioGruposControles; set => usuario.UsuarioGruposControles = value; }
         /// <summary>
@@ -123,7 +155,7 @@
             {
                 // Flattens every vehicle list and removes repeated codes. Example: {1: [10, 20],
                 // 2: [20]} gives [10, 20]. A null dictionary gives an empty list.
-                return VeiculosOperacoes != null ? (from v in VeiculosOperacoes.SelectMany(v => v.Value) select v.Codigo).Distinct().ToList() : new List<int>();
+                return ExtrairCodigos(OperacoesDoUsuario());
             }
         }
 
@@ -133,7 +165,7 @@
             {
                 // Example: {1: [...], 2: [...]} gives [1, 2]. A null dictionary gives an empty
                 // list.
-                return VeiculosOperacoes != null ? (from v in VeiculosOperacoes select v.Key).Distinct().ToList() : new List<int>();
+                return OperacoesDoUsuario().Select(o => o.Key).ToList();
             }
         }
 
@@ -205,5 +237,60 @@
         {
             _NivelAcessoBairros = new List<NivelAcessoBairro>();
         }
+
+        /// <summary>
+        /// True when the operation is assigned to the user, even if it has no vehicles.
+        /// </summary>
+        public bool PossuiOperacao(int codigoOperacao)
+        {
+            return VeiculosOperacoes != null && VeiculosOperacoes.ContainsKey(codigoOperacao);
+        }
+
+        /// <summary>
+        /// True when the vehicle is under any of the user's operations. Stops at the first match
+        /// and builds no list, unlike a search in ListaVeiculos.
+        /// </summary>
+        public bool PossuiVeiculo(int codigoVeiculo)
+        {
+            return OperacoesDoUsuario().Any(o => ContemVeiculo(o.Value, codigoVeiculo));
+        }
+
+        /// <summary>
+        /// True when the vehicle is under that very operation. Example: with {1: [10, 20],
+        /// 2: [20]}, vehicle 10 in operation 2 gives false.
+        /// </summary>
+        public bool PossuiVeiculoNaOperacao(int codigoVeiculo, int codigoOperacao)
+        {
+            return OperacoesDoUsuario().Any(o => o.Key == codigoOperacao && ContemVeiculo(o.Value, codigoVeiculo));
+        }
+
+        /// <summary>
+        /// Vehicle codes of one operation; empty when the user does not have the operation.
+        /// </summary>
+        public List<int> ListarVeiculosDaOperacao(int codigoOperacao)
+        {
+            return ExtrairCodigos(OperacoesDoUsuario().Where(o => o.Key == codigoOperacao));
+        }
+
+        /// <summary>
+        /// Vehicle codes of the chosen operations, without repeats and in the order of
+        /// ListaVeiculos. Operations the user does not have are ignored, and an empty choice gives
+        /// an empty list, not every vehicle.
+        /// </summary>
+        public List<int> ListarVeiculosDasOperacoes(IEnumerable<int> codigosOperacoes)
+        {
+            var escolhidas = new HashSet<int>(codigosOperacoes);
+
+            return ExtrairCodigos(OperacoesDoUsuario().Where(o => escolhidas.Contains(o.Key)));
+        }
+
+        /// <summary>
+        /// Codes of the operations that contain the vehicle. Example: with {1: [10, 20],
+        /// 2: [20]}, vehicle 20 gives [1, 2].
+        /// </summary>
+        public List<int> ListarOperacoesDoVeiculo(int codigoVeiculo)
+        {
+            return OperacoesDoUsuario().Where(o => ContemVeiculo(o.Value, codigoVeiculo)).Select(o => o.Key).ToList();
+        }
     }
 }
